The permissions view model can only say which screens open under the key already applied. To learn what another key would open or close, a caller has to apply it, which overwrites the flags and the role, replaces the access map and notifies every listener. We want to ask about a key before switching to it: which screens that are closed now would open, and which that are open now would close. Asking must leave the current state alone and notify nobody. The answer must always match what applying that key would do, and existing access results must stay as they are.

The rules that decide which screens open sit in the middle of UpdatePermissions. By the time they run, the method has copied the key's flags into this object, and transact, report and save are then worked out from the private fields, such as _allowCCSale and _allowReportAll. The Settings entry calls IsHigherUserRole(), which reads _roleType, and the comment above the map says that role was set at the top of the same method. So the rules know only one key: the one that has just overwritten the previous one.

That is fine for applying a key, but it rules out asking about one. Suppose a screen wants to warn someone that a different key would take Settings and Batch away. The only route today is to apply the key, look at the map and then apply the old key again. Both applications end in RunOnCorrectThread(OnPermissionChanged), so listeners are told twice about a change nobody chose, and the old KeyDetails must still be at hand to go back. A caller could also repeat the conditions elsewhere, but that copy would drift as soon as one rule changed here.

The fix is to make the rules a function of a key. I put the three grouped rights and the dictionary into a private static method, BuildAccess, which takes a KeyDetails and reads nothing else. UpdatePermissions then assigns PermissionAccess = BuildAccess(newPermissions). Being static matters: the method cannot reach _allowCCSale or _roleType, so a later rule cannot quietly depend on the applied key and make the comparison wrong.

The role check needs the same treatment, because Settings depends on it. I move the comparison with RoleType.Admin and RoleType.Advanced into a small static IsHigherRole that takes the role. IsHigherUserRole() keeps its signature and passes _roleType, while the map passes key.Role. The deep link permissions class calls both HasAccessTo and IsHigherUserRole through its IPermissionViewModel, so those two members have to keep their shape and their answers, and they do.

On top of that sit two public questions. GetScreensOpenedBy returns the types the candidate allows that HasAccessTo currently refuses, and GetScreensClosedBy returns the types the candidate refuses that HasAccessTo currently allows. I considered simply exposing the candidate's whole map, but every caller would then have to write the same comparison with the current one. I also considered building a second view model and calling UpdatePermissions on it; that still goes through the notification step and needs whatever the constructor asks for, which is a principal service, just to evaluate a few conditions.

Take an example. The applied key allows AllowCCSale, AllowCCSave and AllowReportBatch and has the role RoleType.Admin. The candidate allows only AllowCheckSale, AllowCheckSave and AllowReportApproved, with a role that is neither Admin nor Advanced. Under the present lines the candidate's effect appears only once it is applied: transact, save and report come out true, while Batch, SendPaymentRequest and Settings come out false. Under the new lines, with the first key still applied, GetScreensClosedBy gives Batch, SendPaymentRequest and Settings, and GetScreensOpenedBy gives TransactionHistory, TransactionHistoryDetails and Dashboard. NewTransaction and Customers appear in neither, since both keys open them by different flags. Applying the candidate afterwards yields the same map as today.

One edge is the time before any key has been applied. HasAccessTo should then refuse everything, so nothing can be closed and the opened list is simply every screen the candidate allows. That is the useful answer for a first key, and I state it in the doc comment. Another edge is asking about the key that is already applied: both lists come back empty, because both sides come from the same rules. The lists are built from a dictionary, so I promise no order, and the comment says so.

There is one subtle shift in UpdatePermissions itself. The map used to be derived from the fields after assignment through the properties, and now it is derived from the key directly. That is equal as long as the setters store what they are given, which they probably do, but it is worth checking in the other part of the class. I keep the assignment of the map after the copies and before the notification, so a listener still finds the new flags and the new map together. The old comments explaining that order and the role dependency would become false or misplaced, so they are reworded, and the check sale example moves next to the rules it describes.

The new questions live on the class and not on IPermissionViewModel. Widening the interface would oblige any other implementation to follow, and that is a separate decision for when a consumer holds only the interface. The price is that such a consumer cannot ask yet, which I accept for now. The filtering uses Where and Select, so the file needs System.Linq.

A test should pin down the example above in both directions, and then apply the candidate and check that HasAccessTo agrees with what the two lists predicted. It should also check that asking leaves IsHigherUserRole(), the flags and the PermissionAccess instance untouched and raises no permission change. A further case for each of Admin, Advanced and some other role on the candidate guards the Settings entry, since that is the one whose source moves from the held role to the key's own.

@@ -2,9 +2,11 @@
  * Turns a key's details into the flags this view model holds and into a map from each screen type
  * to whether it opens. UpdatePermissions copies every flag and the role from the key, derives a
  * few grouped rights from them, and rebuilds the map in one step. HasAccessTo and IsHigherUserRole
- * answer from that state, and listeners are told once the map is replaced.
+ * answer from that state, and listeners are told once the map is replaced. The same rules can be
+ * asked about a key that is not applied, to see which screens it would open or close.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BelviLix.Domain.Models;
 
@@ -26,7 +28,30 @@
         /// <summary>
         /// An administrator or an advanced user.
         /// </summary>
-        public bool IsHigherUserRole() => _roleType == RoleType.Admin || _roleType == RoleType.Advanced;
+        public bool IsHigherUserRole() => IsHigherRole(_roleType);
+
+        private static bool IsHigherRole(RoleType role) => role == RoleType.Admin || role == RoleType.Advanced;
+
+        /// <summary>
+        /// The screens that are closed now and that the given key would open, in no set order.
+        /// Asking changes nothing here and tells no listener; before any update has run, every
+        /// screen counts as closed.
+        /// </summary>
+        public IReadOnlyList<PermissionType> GetScreensOpenedBy(KeyDetails candidate)
+            => BuildAccess(candidate)
+                .Where(screen => screen.Value && !HasAccessTo(screen.Key))
+                .Select(screen => screen.Key)
+                .ToList();
+
+        /// <summary>
+        /// The screens that are open now and that the given key would close, in no set order.
+        /// Asking changes nothing here and tells no listener.
+        /// </summary>
+        public IReadOnlyList<PermissionType> GetScreensClosedBy(KeyDetails candidate)
+            => BuildAccess(candidate)
+                .Where(screen => !screen.Value && HasAccessTo(screen.Key))
+                .Select(screen => screen.Key)
+                .ToList();
 
         /// <summary>
         /// Runs synchronously and returns a completed task; each call replaces the whole map rather
@@ -61,32 +86,40 @@
             AllowReportApproved = newPermissions.AllowReportApproved;
             AllowReportBatch = newPermissions.AllowReportBatch;
 
-            // Computed after all the copies above, so the grouped rights reflect the new key; e.g.
-            // a key with only check sale and check save opens new transactions, customers and
+            // Built from the same key as the copies above, so the flags and the screens agree.
+            PermissionAccess = BuildAccess(newPermissions);
+            // Listeners are told only after the new map is in place.
+            RunOnCorrectThread(OnPermissionChanged);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Whether each screen type opens under the given key. Reads only that key, never the flags
+        /// or the role held here, so it also answers for a key that is not applied.
+        /// </summary>
+        private static Dictionary<PermissionType, bool> BuildAccess(KeyDetails key)
+        {
+            // E.g. a key with only check sale and check save opens new transactions, customers and
             // schedules, but not payment requests, which need card sale.
-            var transact = _allowCCSale || _allowCCAuthOnly || _allowCCCredit || _allowCheckSale;
-            var report = _allowReportAll || _allowReportApproved;
-            var save = _allowCCSave || _allowCheckSave;
-            // Every type listed here gets an entry; Settings reads the role set at the top of this
-            // method.
-            PermissionAccess = new Dictionary<PermissionType, bool>
+            var transact = key.AllowCCSale || key.AllowCCAuthOnly || key.AllowCCCredit || key.AllowCheckSale;
+            var report = key.AllowReportAll || key.AllowReportApproved;
+            var save = key.AllowCCSave || key.AllowCheckSave;
+            // Every type listed here gets an entry.
+            return new Dictionary<PermissionType, bool>
             {
                 { PermissionType.NewTransaction, transact },
                 { PermissionType.NewTransactionForCustomer, transact && save },
                 { PermissionType.TransactionHistory, report },
                 { PermissionType.TransactionHistoryDetails, report },
                 { PermissionType.Dashboard, report },
-                { PermissionType.Batch, _allowReportBatch },
+                { PermissionType.Batch, key.AllowReportBatch },
                 { PermissionType.Customers, save },
                 { PermissionType.CustomerDetails, save },
                 { PermissionType.NewCustomer, save },
                 { PermissionType.RecurringSchedules, save },
-                { PermissionType.SendPaymentRequest, _allowCCSale },
-                { PermissionType.Settings, IsHigherUserRole() },
+                { PermissionType.SendPaymentRequest, key.AllowCCSale },
+                { PermissionType.Settings, IsHigherRole(key.Role) },
             };
-            // Listeners are told only after the new map is in place.
-            RunOnCorrectThread(OnPermissionChanged);
-            return Task.CompletedTask;
         }
     }
 }
